SPEED_FARM_GEM and SHOW_GEM_SPEED carry the same text, so anything matching on the value treats a farm gem speed-up as the general one. The farm constant needs its own text. SHOW_GEM_SPEED must keep "GemSpeed", and the comments should describe the new situation.

Both SHOW_GEM_SPEED and SPEED_FARM_GEM are "GemSpeed" today, and the comments on them admit it: a comparison or dictionary lookup by value sees one key. These constants are only useful as distinct names. With equal text, whoever handles one also handles the other, and a switch naming both as case labels does not compile, because the two labels are the same constant.

Only one of the two has to move. I leave SHOW_GEM_SPEED alone, since "GemSpeed" matches its own words and sits naturally beside GEM_SPEED's "GemSpeedOrder". SPEED_FARM_GEM is the one whose text says nothing about a farm, so it becomes "SpeedFarmGem", its identifier in PascalCase. I considered "FarmGemSpeed", but it ends in "GemSpeed", so a suffix or Contains test would still mix the two up. Merging the constants would only make the ambiguity permanent, and would take away a name that other code may use.

Take a dictionary keyed by value. Today, adding a handler under SHOW_GEM_SPEED and then another under SPEED_FARM_GEM with Add throws on the second call, because both keys are "GemSpeed"; with the indexer, the second silently replaces the first. Afterwards the keys are "GemSpeed" and "SpeedFarmGem", and both entries stand. Likewise, SPEED_FARM_GEM == SHOW_GEM_SPEED is true now and becomes false. A lookup of "GemSpeed" then finds only the SHOW_GEM_SPEED entry.

The risk is code that leans on the overlap: a sender using SPEED_FARM_GEM whose only listener registers SHOW_GEM_SPEED, or a retyped "GemSpeed" literal meant for the farm. Both still have to be checked. The other classes I know of that alias constants from here use different members, so their values do not move. As these are const, every assembly that names SPEED_FARM_GEM must be rebuilt together with this one. The three comments that mention the shared text become false and change too. A test should pin "GemSpeed" for SHOW_GEM_SPEED and reflect over the public constants to assert that no two values are equal.

@@ -4,7 +4,8 @@
 /// every place that names it, and an edited value only reaches code recompiled against this class.
 /// Values mix upper snake case, lower snake case, PascalCase, camelCase and plain words with
 /// spaces. C# string equality and default dictionaries compare ordinally and case-sensitively, so
-/// only the exact text matches. Two members share the text "GemSpeed".
+/// only the exact text matches. Give each member a text that no other member holds, because code
+/// that compares values cannot tell two equal ones apart.
 /// </summary>
 public class NotifyPublic
 {
@@ -548,8 +549,9 @@
 	public const string PROMPTLY_UPGRADE = "PromptlyUpgradeBuild";
 
 	/// <summary>
-	/// SHOW_GEM_SPEED and SPEED_FARM_GEM both hold "GemSpeed". Any comparison or dictionary lookup
-	/// by value treats them as one key, while GEM_SPEED's "GemSpeedOrder" stays distinct.
+	/// SPEED_FARM_GEM holds "SpeedFarmGem" and GEM_SPEED holds "GemSpeedOrder", so a comparison or
+	/// dictionary lookup by value keeps both apart from this member. A StartsWith("GemSpeed") test
+	/// would still accept GEM_SPEED's text.
 	/// </summary>
 	public const string SHOW_GEM_SPEED = "GemSpeed";
 
@@ -606,10 +608,11 @@
 	public const string ADD_FARM_GEM = "AddGem";
 
 	/// <summary>
-	/// The same text as SHOW_GEM_SPEED, so value-based code cannot tell which of the two constants
-	/// produced it.
-	/// </summary>
-	public const string SPEED_FARM_GEM = "GemSpeed";
+	/// Deliberately different from SHOW_GEM_SPEED's "GemSpeed", so value-based code can tell which
+	/// of the two constants produced it. Neither text contains the other, so substring tests
+	/// separate them as well.
+	/// </summary>
+	public const string SPEED_FARM_GEM = "SpeedFarmGem";
 
 	/// <summary>
 	/// The values of SPEED_UPDATE_DAOJU and SHOW_PROPS_SPEED_UP are crossed relative to their
